Items expose their last update moment only as a raw number of seconds in `LastClock`. Every consumer has to convert it to a date and remember that zero means "no data yet". The item model should offer that moment as a proper UTC date. JSON output must stay exactly as it is today.

`ZabbixItem` carries `LastClock` as a nullable `long`. The API reports this as a Unix timestamp in seconds. The only description is "Точка актуального времени", which says nothing about units. So each caller that wants to show or compare the time has to convert it by hand. Zabbix reports a clock of 0 for an item that has never received a value, and a naive conversion turns that into 1970-01-01, which looks like real data. The model is the natural place to handle this once.

I add a read-only `LastClockUtc` of type `DateTimeOffset?`, computed from `LastClock`. I do not replace `LastClock` or change its type. Callers and the mapper profile (`config.NewConfig<ZItem, ZabbixItem>()`) rely on the raw value, and the serialized field must not change. The new property has no setter, so the Mapster configuration is unaffected: Mapster only fills settable members. I mark it `[JsonIgnore]`, which comes from the Newtonsoft namespace the file already imports, so the JSON payload stays identical. `DateTimeOffset` needs `using System;`, which the file lacks, so I add it. I also correct the `LastClock` comment to state that it is in seconds, so the two properties read consistently.

The edge cases are a missing value and a non-positive value. In both, the property returns null instead of the epoch or throwing. For example, `LastClock = null` gives null now and still null through `LastClockUtc`. `LastClock = 0` today leaves the caller to produce 1970-01-01T00:00:00Z, but `LastClockUtc` yields null. `LastClock = 1700000000` gives 2023-11-14T22:13:20+00:00. Values beyond the year 9999 would make `FromUnixTimeSeconds` throw. Zabbix does not produce such clocks, so I do not add a guard for them.

A test should pin down these three cases: null gives null, 0 or a negative value gives null, and a positive value gives the matching UTC instant with a zero offset. A second test should check that serializing an item does not emit `LastClockUtc`.

@@ -1,6 +1,7 @@
 using Ixtalor.ZabbixApiProvider.Models.Domain.Hosts;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
 
 namespace Ixtalor.ZabbixApiProvider.Models.Domain.Items
@@ -52,10 +53,27 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ZabbixItemType? Type { get; set; }
         /// <summary>
-        /// Точка актуального времени.
+        /// Точка актуального времени (Unix-время в секундах).
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long? LastClock { get; set; }
+        /// <summary>
+        /// Точка актуального времени в виде даты (UTC).
+        /// Возвращает <c>null</c>, если значение ещё не было получено.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastClockUtc
+        {
+            get
+            {
+                if (!LastClock.HasValue || LastClock.Value <= 0)
+                {
+                    return null;
+                }
+
+                return DateTimeOffset.FromUnixTimeSeconds(LastClock.Value);
+            }
+        }
         /// <summary>
         /// Актуальное значение.
         /// </summary>
